A collapsed tile container shows only its title, so nobody can tell whether it hides two colours or two hundred without opening it. Let a container optionally show its number of tiles in brackets after the title, either always or only while it is collapsed. It should be possible to choose this in the inspector and from code at run time. The number has to follow collapsing, expanding, a new title and each reflow of the layout, and switching the option off must bring the plain title back. Containers that do not opt in must look and behave exactly as they do today.

The title of a container is written in one place at present: setTitle puts the string it receives straight into titleLabel.text. Nothing about the content ever reaches the label. Once the widget is collapsed, the only feedback is the arrow, which becomes "steps-right" when collapsed and "steps-down" otherwise. Someone scanning a column of closed containers sees names and arrows, and has to open each one to learn how much is inside.

What is needed is a count beside the name, and it has to be a choice. The palette panel passes category or family names to setTitle and probably expects to see precisely those on screen. So the default has to be no count at all, with that path producing the same label text as before. I model the choice as a three-valued enum, Never, WhenCollapsed and Always, because two booleans would allow a combination that means nothing.

The obvious alternative is to let the caller build the string and pass "Reds (12)" to setTitle. That works once, but the caller would have to repeat it whenever tiles come or go, and for the collapsed-only mode it would also have to know when the arrow is clicked. The container already learns of both: the collapse handler runs on a toggle, and UpdateFlowLayout runs on a reflow. Keeping the count here needs no new notifications to the outside.

The main trap is mixing the count into the only copy of the title. If the code read the label and added a suffix each time, a second refresh would give "Reds (12) (12)". So I keep the bare name in plainTitle and always derive the label text from it. setTitle stores the new name first and then writes the derived text. getComponents takes the label's existing text as the starting value, so a container whose title is set only in the scene can show a count too, without anyone calling setTitle.

Take a container with twelve tiles and setTitle("Reds"). Under the present lines the label reads "Reds", whether open or collapsed. Under the new lines with Never it still reads "Reds" in both states. With WhenCollapsed it reads "Reds" while open and "Reds (12)" once isCollapsed is true. With Always it reads "Reds (12)" in both. An empty container set to Always reads "Reds (0)", which I think is right: saying that a closed container has nothing in it is as useful as any other number.

The number comes from flowLayout.GetChildList().Count, since the flow owns the tiles. One thing still has to be checked there: if the flow skips inactive children, and the collapse switches tiles off instead of clipping them, the collapsed count would come out too low. I would confirm that in the scene before turning on WhenCollapsed. Counting raw children of the flow's transform would avoid that doubt, but it would include tiles that are deliberately hidden, so the flow's own list is the better definition of what the container holds.

I refresh the count in UpdateFlowLayout, just after the collapse height is updated. Height and count are both derived from the tiles, so it makes sense for them to change at the same moment. Recounting on every single added tile would walk the whole list again for each one, which is wasteful while a palette is being filled. The consequence is that the number catches up at the next reflow, and the comment on the enum says so.

UpdateFlowLayout is also attached to the widget's onChange in Start, so it can run many times in quick succession, probably during the collapse tween among others. For that reason refreshTileCount writes to the label only when the text really differs. With Never it returns without touching the label at all. That matters beyond cost: if some other component writes to the label directly, a container that has not opted in must not overwrite it with a remembered name on the next reflow.

On the collapse side, the refresh sits right after the arrow sprite is chosen, in the same handler and before onResizeWidget is raised. Arrow and count therefore depend on the same isCollapsed value and cannot disagree. The order also means that a listener to onResizeWidget already finds the final title if it looks at it.

For run-time use, setTileCountDisplay follows the same pattern as setTitle: it fetches the components if the label is still missing, so it is safe to call early. It does nothing when the mode is unchanged. On a real change it writes the derived text directly and does not go through refreshTileCount, because that helper skips Never, and going back to Never is exactly the case where "Reds (12)" must turn into "Reds" again. The field is serialized as well, so a prefab can opt in without code, and Start ends with a refresh so that such a prefab shows its number without waiting for a click or a reflow. If the collapse component only settles its initial state in its own Start, that first text may be early, but the next reflow or toggle corrects it.

Existing callers need no adjustment. setTitle keeps its signature, onResizeWidget is still raised from the same two handlers, and the new field starts at Never. A component already saved in a scene has no value stored for it and so gets that default.

A test should pin the default first: with Never, setTitle("Reds") followed by a reflow and a toggle leaves "Reds" on the label. Then, with WhenCollapsed, toggling twice should give "Reds (12)" and then "Reds". With Always, adding a tile and reflowing should move the number from 12 to 13, and several reflows in a row must never stack suffixes. Renaming to "Blues" while the count is on should give "Blues (13)", and switching back to Never should leave "Blues".

@@ -3,7 +3,8 @@
  * child components on demand, so they can be called before Start. UpdateFlowLayout reflows the
  * tiles, sets the collapse height from the content and reports through onResizeWidget; it also
  * runs on every change of this object's UIWidget. The title's collapse icon toggles the widget and
- * updates its arrow.
+ * updates its arrow. The title can also show how many tiles the container holds, which is off by
+ * default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,23 @@
 public class ColorTileContainerWidget : MonoBehaviour {
     public delegate void VoidDelegator();
 
+    /// <summary>
+    /// When the title is followed by the number of tiles, as in "Title (12)".
+    /// The number is brought up to date by UpdateFlowLayout, not by each added tile.
+    /// </summary>
+    public enum TileCountDisplay {
+        Never,
+        WhenCollapsed,
+        Always
+    }
+
     public VoidDelegator onResizeWidget;
+
+    [SerializeField]
+    private TileCountDisplay tileCountDisplay = TileCountDisplay.Never;
+
+    // The title without the tile count.
+    private string plainTitle;
 
     private UISprite uiSprite_CollapseIcon;
 
@@ -31,6 +48,8 @@
         else {
             uiSprite_CollapseIcon.spriteName = "steps-down";
         }
+
+        refreshTileCount();
 
         if (onResizeWidget != null) {
             onResizeWidget();
@@ -70,6 +89,7 @@
         flowLayout.Reposition();
         // The height kept for expanding is the flow's height plus 30.
         collapsableWidget.ChangeOriginalHeight(flowLayout.height + 30);
+        refreshTileCount();
         if (onResizeWidget != null) {
             onResizeWidget();
         }
@@ -80,7 +100,46 @@
             getComponents();
         }
 
-        titleLabel.text = newTitle;
+        plainTitle = newTitle;
+        titleLabel.text = getTitleText();
+    }
+
+    public void setTileCountDisplay(TileCountDisplay display) {
+        if (titleLabel == null) {
+            getComponents();
+        }
+
+        if (tileCountDisplay == display) {
+            return;
+        }
+
+        tileCountDisplay = display;
+        // Written directly, so that changing to Never restores the plain title.
+        titleLabel.text = getTitleText();
+    }
+
+    private string getTitleText() {
+        bool showCount = tileCountDisplay == TileCountDisplay.Always
+            || (tileCountDisplay == TileCountDisplay.WhenCollapsed && collapsableWidget.isCollapsed);
+        if (!showCount) {
+            return plainTitle;
+        }
+
+        return plainTitle + " (" + flowLayout.GetChildList().Count + ")";
+    }
+
+    /// <summary>
+    /// Leaves the label alone when the count is never shown.
+    /// </summary>
+    private void refreshTileCount() {
+        if (tileCountDisplay == TileCountDisplay.Never) {
+            return;
+        }
+
+        string titleText = getTitleText();
+        if (titleLabel.text != titleText) {
+            titleLabel.text = titleText;
+        }
     }
 
     private void OnClickCollapseIcon(GameObject obj) {
@@ -91,6 +150,8 @@
 
     private void getComponents() {
         titleLabel = transform.Find("Title").GetComponentInChildren<UILabel>();
+        // The text set in the scene is the title until setTitle is called.
+        plainTitle = titleLabel.text;
         flowLayout = transform.Find("Container").GetComponent<UIFlow>();
         collapsableWidget = transform.GetComponent<CollapsableWidget>();
         uiSprite_CollapseIcon = transform.Find("Title").Find("CollapseIcon").GetComponent<UISprite>();
@@ -106,5 +167,7 @@
         collapsableWidget.onFinishTween = OnFinishTweenCollapsableWidget;
         GetComponent<UIWidget>().onChange += UpdateFlowLayout;
         uiSprite_CollapseIcon.GetComponent<UIEventListener>().onClick += OnClickCollapseIcon;
+        // Shows the count for a mode that was chosen in the inspector.
+        refreshTileCount();
     }
 }
